A registry module built from a line with too few fields comes out exactly like a blank one: nothing is set and nothing says so. A line with too many fields is accepted just as quietly, even though a stray comma may have moved values into the wrong properties. Code that holds a module should be able to ask how many fields its line had, whether the line was long enough to be used, and whether it had more fields than expected. Which lines are accepted, and the values taken from them, must stay as they are.

ParseLine splits the line on commas and copies values only when the array has more than 31 entries. When it has fewer, the method simply ends. The array is a local variable, so its length is lost at that point, and the module that comes back has the same contents as one made with the parameterless constructor. The existing comment admits this: a 31-field line sets no property at all.

This matters because SchemaExportReader adds the result of new RegistryModule(line) straight to the Modules list. A truncated line therefore becomes an entry with a null LogicalName, and whoever goes through the list can only guess whether the line was empty or cut short. Guessing from LogicalName is weak too, since a full line that starts with a comma gives an empty name legitimately.

The opposite case is quieter still. The test has no upper bound, so 33 or 40 entries pass just as 32 do. The split knows nothing of quoting, so a comma inside a value pushes everything after it one place along. If a line is meant to carry the name "Orders,Old", LogicalName becomes "Orders" and Type becomes "Old", and each later property receives its neighbour's value. The count of 33 is the one cheap sign that something is off, and today it is thrown away.

The fact worth keeping is the number of fields, so I store that in FieldCount and derive the two answers from it. IsLineRead is true from 32 fields upward, and HasSurplusFields is true above 32. Because both are computed, they cannot drift away from the count. The number 32 becomes a public constant, so a caller writing a message about a bad line need not repeat it. FieldCount has a private setter, because it describes the line the module came from and is not a value for callers to assign like the others.

I considered throwing on a short line, or filling in whatever fields are present. Throwing would make new RegistryModule(line) fail where it succeeds today, and could stop the reading of an export because of one bad entry. Filling in partially would change the values callers get and would present a truncated record as a usable one. Rejecting surplus fields has the same drawback, as such lines are accepted now and the extra entries may be harmless. Reporting leaves that decision to the caller.

Take a line of 31 fields. At present it yields a module with LogicalName null and OutboundLow 0, and no further information. With the change those two are the same, while FieldCount is 31, IsLineRead is false and HasSurplusFields is false. For the 33-field line starting "Orders,Old", LogicalName and Type are still "Orders" and "Old", but now FieldCount is 33 and both IsLineRead and HasSurplusFields are true. The guard in ParseLine can use IsLineRead itself, since for an integer length "at least 32" and "more than 31" are the same condition; the count only has to be assigned before the check.

A null or empty line never reaches the split, so FieldCount stays 0, as it does for a module built without a line. That separates "no line" from "line too short", where the count is at least 1. There are limits I want the comments to be honest about. A trailing comma also produces a 33rd, empty field without shifting anything, so surplus means suspicious and not necessarily wrong. And a line that lacks one field but has one stray comma still counts 32 and looks fine.

Tests should pin the boundary: 31, 32 and 33 fields, plus null, the empty string and the parameterless constructor, checking the three new members each time and confirming that LogicalName and OutboundLow come out as before. One thing still to be checked is whether any screen or serializer walks the public properties of this class by reflection, because it would then pick up the new ones.

@@ -5,7 +5,8 @@
  * switches, retry settings, the names of the log, schedules and user, and inbound and outbound
  * thresholds. ParseLine converts the numeric and Boolean fields with FormatUtil and copies the
  * rest as text. The parameterless constructor leaves all values at their defaults for setting
- * through properties.
+ * through properties. FieldCount, IsLineRead and HasSurplusFields tell how the line compared with
+ * the 32 expected fields, so that a module whose line was too short can be told from a blank one.
  */
 using Almevan.Shared.Util;
 using System;
@@ -18,6 +19,10 @@
         {
         }
 
+        /// <summary>
+        /// Builds the module from one line. A line with too few fields raises no error; check
+        /// IsLineRead to learn whether the values were taken over.
+        /// </summary>
         public RegistryModule(String line)
         {
             ParseLine(line);
@@ -91,14 +96,44 @@
 
         public int OutboundLow { get; set; }
 
+        /// <summary>
+        /// Number of fields that a complete line has.
+        /// </summary>
+        public const int ExpectedFieldCount = 32;
+
+        /// <summary>
+        /// Number of fields found in the line this module was built from. It is 0 if there was no
+        /// line or the line was empty.
+        /// </summary>
+        public int FieldCount { get; private set; }
+
+        /// <summary>
+        /// True if the line had enough fields for its values to be taken over.
+        /// </summary>
+        public Boolean IsLineRead
+        {
+            get { return FieldCount >= ExpectedFieldCount; }
+        }
+
+        /// <summary>
+        /// True if the line had more fields than expected. The values are still taken over, but a
+        /// comma inside one of them may have shifted those that follow.
+        /// </summary>
+        public Boolean HasSurplusFields
+        {
+            get { return FieldCount > ExpectedFieldCount; }
+        }
+
         private void ParseLine(String line)
         {
             if (!String.IsNullOrEmpty(line))
             {
                 string[] entries = line.Split(new char[] { ',' });
+                FieldCount = entries.Length;
                 // 32 fields are needed, indices 0 to 31. A 31-field line, for example one without
-                // OutboundLow, sets no property at all.
-                if (entries.Length > 31)
+                // OutboundLow, sets nothing but FieldCount. Fields after index 31 are not copied
+                // and only show in HasSurplusFields.
+                if (IsLineRead)
                 {
                     LogicalName = entries[0];
                     Type = entries[1];
